Every enemy these scenes build is fixed to the sewer. Its materials component is set to the SEWER environment and holds cut materials for that environment only. An enemy placed in, or switched to, any other environment finds no materials for it, and a level has no way to ask for an enemy of another environment. Each enemy kind should be buildable for any environment and carry materials for every one. Existing calls must still give sewer enemies whose material names are unchanged, so current levels and spawners behave as before.

Right now `Enemigo` sets up the enemy's `EnemyMaterials` in two fixed statements. It sets `environment` to `EnvironmentMaterials.Environment.SEWER`. It sets `environmentMaterials` to a one-element array whose single entry is also SEWER, with the four materials named after the kind: the plain name, then `_corteL`, `_corteR` and `_corteLR`. The four public prefab builders, `Asqueroso`, `Esqueleto`, `EsqueletoEscudo` and `Mago`, pass nothing about the environment, so every enemy the program builds is a sewer enemy.

The game clearly has more than one environment, since there is an enum for it and a list of per-environment material sets rather than a single set. An enemy made here can't be used outside the sewer. If a level or the game code moves it to another environment, the lookup probably comes back empty, so no initial material and no cut material is available when the enemy is hit. That gap belongs to this file alone. The placeholder bodies are supposed to carry everything the enemy scripts use, and here they carry only a fraction of it.

I want two things. First, every enemy gets a material set for every value of the environment enum, so switching environments at run time always finds one. Second, the caller can choose which environment the enemy starts in, so a level can ask for, say, a skeleton for an environment other than the sewer. By default nothing changes: the default is SEWER and the SEWER materials keep their current names.

To let callers choose, I add an optional environment parameter at the end of `Enemigo`'s parameter list, defaulting to SEWER, and the same optional parameter on each of the four prefab builders, which hand it on through the lambda given to `AsPrefab`. The game's own setup calls `Asqueroso()`, `Esqueleto()`, `EsqueletoEscudo()` and `Mago()` with no arguments to fill the survival spawner, and the first level calls `Asqueroso()` and `Esqueleto()` the same way, sometimes renaming the result. All of those still compile and still get a sewer enemy. Anything that calls `Enemigo` directly with four arguments is unaffected too, because the new parameter comes last and has a default. `AsPrefab` itself doesn't need to change, since the closure captures the environment.

To build the sets, I add a helper next to `Mat` that walks `Enum.GetValues` over the environment enum. That is the same pattern the file already uses for `ActionDirection` in `PorDireccion` and in the blood emitter loop. For each value it makes one `EnvironmentMaterials` entry with the four materials. I considered building only the chosen environment's entry, which would be a smaller change. I rejected it because it keeps the real weakness, an enemy that can't be moved between environments, and it would even take the sewer entry away from non-sewer enemies. I also considered one shared set of materials for all environments. I rejected that because it would make the environments indistinguishable to anything that checks which material is applied, and the per-environment list exists precisely so they can differ.

Naming is the delicate part. Material names are the only thing that tells these placeholder materials apart, and code or checks elsewhere probably rely on `asqueroso_corteL` and the like. So the SEWER entry keeps the exact current names. Every other environment gets the kind's name followed by an underscore and the enum value's name, and the cut suffixes go after that. Take the call `Asqueroso()`. Today it gives an enemy in SEWER with exactly one entry, holding `asqueroso`, `asqueroso_corteL`, `asqueroso_corteR` and `asqueroso_corteLR`. After the change, the same call still gives an enemy in SEWER, and its SEWER entry holds those same four names. Beside it there is one entry per other environment value. For a value called X, that entry holds `asqueroso_X`, `asqueroso_X_corteL`, `asqueroso_X_corteR` and `asqueroso_X_corteLR`. Now take `Mago(X)`. Today there is no way to make that call. After the change it gives a mage whose `enemyMaterials.environment` is X, and whose list still contains both the plain `mage` set for SEWER and the `mage_X` set.

One edge case is position in the list. Today the SEWER entry is always at index 0. With the loop, the order follows the enum's declaration order, so SEWER is first only if it is declared first. The materials code almost certainly searches the list by its `environment` field, since that is the only reason each entry carries one. Still, I should check that it doesn't index the list positionally before relying on this. If the enum has SEWER as its only value, the result is exactly today's list.

A second edge case is an environment passed to `Enemigo` with no matching entry. That can't happen now, because every enum value gets an entry, so the chosen environment is always covered. The `Mat` helper stays as it is, because the first level uses it directly for chains and crystal materials, and its naming must not shift.

Nothing else in the builder depends on the environment. The blood emitters, the sounds, the dead prefab from `Muerto`, the fireball, the mage balls and the broken shield pieces are built the same way for any environment. So the change stays within the material setup, the signatures that carry the choice down to it, and the comments that describe them.

For readability I add a `using` alias for the environment enum alongside the existing `D`, `S` and `T` aliases, so the new signatures stay about as short as the current lines. The file header says the enemies carry their cut materials, and I extend it to say that they have them for every environment. The comment above `Enemigo` also gains a mention of the environment it starts in.

A test should pin down four things. Each enemy kind built without arguments has SEWER as its environment, and its SEWER entry's four material names are exactly the current ones. The material list has one entry per environment enum value, with no duplicates. Building with a given environment sets `enemyMaterials.environment` to it, and that environment's entry uses the underscore-and-value naming unless it is SEWER. Finally, the prefabs from `Mago` and `EsqueletoEscudo` still carry their kind-specific parts whatever environment they are built for.

@@ -1,8 +1,10 @@
 // The four enemy kinds (Level1 places them; SurvivalSpawn, EnemySpawn, AsquerosoSpawn and the INSTANTIATE action clone
-// them): placeholder bodies with the clips, AI states, dead prefab, blood emitters, cut materials and sounds their scripts use.
+// them): placeholder bodies with the clips, AI states, dead prefab, blood emitters, cut materials (for every environment, the
+// sewer's by default) and sounds their scripts use.
 using System;
 using UnityEngine;
 using D = AnimationPlay.ActionDirection;
+using Env = EnvironmentMaterials.Environment;
 using S = IA_State.Type;
 using T = IA_Transition.Type;
 
@@ -10,10 +12,23 @@
 {
 	public const int LayerEnemigo = 9;
 
-	public static Transform Asqueroso() { return AsPrefab(() => Enemigo<EnemyController>("asqueroso", null, Vector3.zero, true)); }
-	public static Transform Esqueleto() { return AsPrefab(() => Enemigo<SkeletonController>("esqueleto", null, Vector3.zero, true)); }
-	public static Transform EsqueletoEscudo() { return AsPrefab(() => Enemigo<SkeletonShieldController>("esqueletoShield", null, Vector3.zero, true)); }
-	public static Transform Mago() { return AsPrefab(() => Enemigo<MageController>("mage", null, Vector3.zero, true)); }
+	// Each kind starts in the given environment (the sewer unless told otherwise) and carries materials for all of them.
+	public static Transform Asqueroso(Env environment = Env.SEWER)
+	{
+		return AsPrefab(() => Enemigo<EnemyController>("asqueroso", null, Vector3.zero, true, environment));
+	}
+	public static Transform Esqueleto(Env environment = Env.SEWER)
+	{
+		return AsPrefab(() => Enemigo<SkeletonController>("esqueleto", null, Vector3.zero, true, environment));
+	}
+	public static Transform EsqueletoEscudo(Env environment = Env.SEWER)
+	{
+		return AsPrefab(() => Enemigo<SkeletonShieldController>("esqueletoShield", null, Vector3.zero, true, environment));
+	}
+	public static Transform Mago(Env environment = Env.SEWER)
+	{
+		return AsPrefab(() => Enemigo<MageController>("mage", null, Vector3.zero, true, environment));
+	}
 
 	// Built as in a scene load (no Awake while the fields are set), then taken out of the scene: also callable outside a load.
 	static Transform AsPrefab(Func<Component> build)
@@ -24,7 +39,8 @@
 	}
 
 	// An enemy named as its kind ("asqueroso", "esqueleto", "esqueletoShield", "mage"): live in the scene (spawn false) or a prefab's body.
-	public static E Enemigo<E>(string name, Transform parent, Vector3 pos, bool spawn) where E : EnemyController
+	// It starts in 'environment' and has a set of cut materials for every environment, so the code can move it to any of them.
+	public static E Enemigo<E>(string name, Transform parent, Vector3 pos, bool spawn, Env environment = Env.SEWER) where E : EnemyController
 	{
 		GameObject go = Obj(name, parent, pos);
 		go.tag = "Enemy";
@@ -55,9 +71,8 @@
 		e.spawn = spawn;
 		e.skinedMeshRenderer = Add<SkinnedMeshRenderer>("mesh", go.transform);
 		e.enemyMaterials = go.AddComponent<EnemyMaterials>();
-		e.enemyMaterials.environment = EnvironmentMaterials.Environment.SEWER;
-		e.enemyMaterials.environmentMaterials = new[] { new EnvironmentMaterials { environment = EnvironmentMaterials.Environment.SEWER,
-			initial = Mat(name), left = Mat(name + "_corteL"), right = Mat(name + "_corteR"), left_right = Mat(name + "_corteLR") } };
+		e.enemyMaterials.environment = environment;
+		e.enemyMaterials.environmentMaterials = MaterialesPorEntorno(name);
 		e.soundController = Sonidos(go, "alert", "attack", "dontAttack", "impact", "attackProtect", "espadazo", "cast", "protect", "equilibrio",
 			"ballDestruccion", "ballCreate", "teleport");
 		e.deadPrefab = Muerto(name);
@@ -112,6 +127,22 @@
 
 	static Material Mat(string name) { return new Material { name = name }; }
 
+	// One set of cut materials per environment. The sewer's keep the kind's own names ("asqueroso", "asqueroso_corteL", ...);
+	// the others put "_" and the environment after the kind's name, before the cut ("asqueroso_" + env + "_corteL", ...).
+	static EnvironmentMaterials[] MaterialesPorEntorno(string name)
+	{
+		Array envs = Enum.GetValues(typeof(Env));
+		EnvironmentMaterials[] list = new EnvironmentMaterials[envs.Length];
+		for (int i = 0; i < list.Length; i++)
+		{
+			Env env = (Env)envs.GetValue(i);
+			string n = env == Env.SEWER ? name : name + "_" + env;
+			list[i] = new EnvironmentMaterials { environment = env,
+				initial = Mat(n), left = Mat(n + "_corteL"), right = Mat(n + "_corteR"), left_right = Mat(n + "_corteLR") };
+		}
+		return list;
+	}
+
 	// Melee: idle until the player is seen, alert, chase a free attack slot, combat there (the skeleton casts when it can).
 	// Mage: alert, then keeps its distance and casts whenever it can (re-entering combat while it sees the player, so that
 	// the game is in COMBAT, which its casting needs, after a cut-scene that hid the alert).
